Reminder points can only be changed by editing the whole list by hand. Nothing checks them until the profile is saved and parsed again. Code that wants to add or change a single reminder can put a point with a blank id, a duplicate id or an out-of-range time into `Reminders`, and the next load then silently drops it. The profile should let callers add or replace one reminder by id, and remove one by id, using exactly the rules applied when a profile is parsed. It should also tell the caller whether the change took effect.

The profile's only gatekeeper for reminder points today is `Sanitize`, which runs inside `TryParse`. It skips null points, blank ids and later repeats of an id, compared ordinally and case-sensitively. It also skips any point whose `RemainingSeconds` is NaN, below 0 or above 86400. That protects a profile read from disk. It does nothing for a profile that code modifies in memory, because `Reminders` is a plain public list. A caller adding a reminder has to repeat those rules itself or skip them. If it skips them, the bad point survives until the next save and reload, and then vanishes without a word. The command layer already edits `Settings` flags and volume on a live profile, so reminders are the obvious missing half.

I want two operations on the profile itself: one that inserts or replaces a point keyed by its id, and one that removes a point by id. Both return a bool so the caller can report a rejected value. Putting them on `SoundProfile` rather than in the command layer keeps the validation next to `Sanitize`, so the two paths cannot drift apart.

To share the rules, I pull the range test out of `Sanitize` into a small private helper. The 86400 limit becomes a named constant, and the NaN remark moves with the test it explains. I deliberately do not fold the whole `Sanitize` condition into one validity helper. Inside `Sanitize` the id is registered in the `HashSet` before the range test runs. So if the first occurrence of an id is out of range, it still claims the id, and a later valid point with the same id is skipped as a repeat. Running the full validity check first would change which point survives in that case, and I want parsing to behave exactly as it does now. `Sanitize` therefore keeps its first condition line unchanged and only swaps the inline range comparison for the helper call.

The upsert path accepts the point only if it is non-null, its id is not blank, and its `RemainingSeconds` passes the same range helper. Duplicates mean something different during editing than during parsing. When a point with the same ordinal id already exists, the new one replaces it in the same position instead of being dropped. Keeping the position matters because the list order is whatever the user saved. Appending a replacement at the end would reshuffle reminders on every edit. When no point has that id, the new point is appended. The lookup uses `StringComparison.Ordinal`, matching the `StringComparer.Ordinal` set in `Sanitize`. So "M5" and "m5" remain two distinct reminders, which the existing parse tests already expect.

Removal matches by ordinal id too, uses `RemoveAll`, and reports true only if something went away. A blank id returns false straight away, since no valid point can carry one. Both methods tolerate null entries already in the list, which can exist in a profile built by hand rather than parsed. They also cope with `Reminders` being null: the upsert path sets it to an empty list first, mirroring how `Settings ??= new SoundSettings()` is handled in `TryParse` and in the command layer. A rejected upsert leaves the list untouched, so false really means nothing happened.

Here are two examples on a default profile. Today, `profile.Reminders.Add` with id "m5" and 45 seconds gives a list with two "m5" entries. After a save and `TryParse`, the original "m5" at 300 survives and the 45-second one is silently lost. With the new upsert, the "m5" entry at index 1 becomes the 45-second point, the list still holds six points, and the call returns true. A point with id "late" and 86400.5 seconds is accepted by a bare `Add` today and dropped on the next parse. The upsert returns false and the list is unchanged. A point at exactly 86400, or at 0, is accepted, because the helper keeps the inclusive bounds of the current comparison.

NaN is the subtle case. `seconds >= 0 && seconds <= MaxRemainingSeconds` is already false for NaN, but I keep the explicit `double.IsNaN` test in the helper so the intent stays readable and matches the existing comment. Infinity is rejected by the upper bound. I do not validate `VoiceAssetId` or the flags, because parsing does not either, and the new methods should accept exactly what a reload would keep, no more and no less.

Nothing callers use today changes. `CreateDefault`, `ToJson` and `TryParse` keep their signatures and results. The JSON shape is untouched, because the constant is private and the new members are methods, which the serializer context ignores. The header comment gains a sentence about the editing methods.

Tests should cover several cases. Replacing an existing id keeps the count and the index. A new id is appended. Case-differing ids coexist. Blank ids, NaN, negative values and values just above 86400 are rejected without modifying the list, while 0 and 86400 are accepted. Removal returns true once and false on a second call. A parse case with an out-of-range first point and a valid repeat of its id should still yield no point for that id, pinning that `Sanitize` is unchanged.

@@ -4,7 +4,8 @@
  * returns null instead of throwing when the text is blank, deserializes to null or is malformed
  * JSON. Otherwise it fills in missing settings, clamps the volume and filters the reminders
  * through Sanitize. CreateDefault supplies a six-point reminder set, which Sanitize also falls
- * back to when the reminders list is absent.
+ * back to when the reminders list is absent. TryUpsertReminder and RemoveReminder edit a single
+ * reminder by id in place, accepting only points that a later TryParse would keep.
  */
 using System.Text.Json;
 
@@ -15,6 +16,8 @@
     public int Version { get; set; } = 1;
     public SoundSettings Settings { get; set; } = new();
     public List<ReminderPoint> Reminders { get; set; } = [];
+
+    private const double MaxRemainingSeconds = 86400;
 
     public static SoundProfile CreateDefault() => new()
     {
@@ -50,6 +53,31 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Adds the point, or replaces the point with the same id (compared ordinally) in its current
+    /// position. Returns false and leaves the list untouched when the point is null, has a blank id
+    /// or a remaining time outside the range that TryParse keeps.
+    /// </summary>
+    public bool TryUpsertReminder(ReminderPoint? point)
+    {
+        if (point is null || string.IsNullOrWhiteSpace(point.Id) || !IsInRange(point.RemainingSeconds)) return false;
+        Reminders ??= [];
+        var id = point.Id;
+        var index = Reminders.FindIndex(existing => existing is not null && string.Equals(existing.Id, id, StringComparison.Ordinal));
+        if (index >= 0) Reminders[index] = point;
+        else Reminders.Add(point);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every point whose id matches ordinally and returns whether any was removed.
+    /// </summary>
+    public bool RemoveReminder(string id)
+    {
+        if (Reminders is null || string.IsNullOrWhiteSpace(id)) return false;
+        return Reminders.RemoveAll(point => point is not null && string.Equals(point.Id, id, StringComparison.Ordinal)) > 0;
+    }
+
     private static List<ReminderPoint> Sanitize(List<ReminderPoint>? points)
     {
         // Only a missing reminders list is replaced by the defaults; an empty list stays empty.
@@ -61,13 +89,18 @@
             // Skips null points, blank ids and later repeats of an id, compared ordinally and
             // case-sensitively, so the first point with a given id is kept.
             if (point is null || string.IsNullOrWhiteSpace(point.Id) || !ids.Add(point.Id)) continue;
-            // Remaining time must lie within 0 to 86400 seconds inclusive. NaN is tested
-            // separately because it fails every comparison and would otherwise pass.
-            if (double.IsNaN(point.RemainingSeconds) || point.RemainingSeconds < 0 || point.RemainingSeconds > 86400) continue;
+            if (!IsInRange(point.RemainingSeconds)) continue;
             result.Add(point);
         }
         return result;
     }
+
+    /// <summary>
+    /// Remaining time must lie within 0 to MaxRemainingSeconds inclusive. NaN is tested
+    /// explicitly so the rejection does not rest on how it behaves in comparisons.
+    /// </summary>
+    private static bool IsInRange(double seconds) =>
+        !double.IsNaN(seconds) && seconds >= 0 && seconds <= MaxRemainingSeconds;
 
     /// <summary>
     /// Every default point is enabled; only the cue, voice and rapid flags and the optional voice
